Saving changes to an existing Wordbook record redraws the form item by item. Neither the check before the update nor the refresh after it suspends drawing. The refresh also writes to the form without regard to its mode, so a form that was showing as unchanged can end up asking the user to save again.

Please make updating a Wordbook record visually quiet, and have the refresh leave the form in the mode it was in. A rejected or failed update must never leave the form frozen, and errors should be reported and updates cancelled as they are now.

The update of a Wordbook record is handled by two methods. OnFormDataUpdateBefore stores the current form and a new IWordbook in tempForm and tempUdo, fills the document with LoadFromForm and then calls LoadToFormBeforeUpdate. OnFormDataUpdateAfter takes the same two fields and calls LoadToForm. Neither of them calls Freeze, and the summary on the first one even says so, contrasting it with add and delete.

That leaves two gaps. The first is drawing: each item that the document writes can be repainted on its own, once during the check and again during the refresh. The second is the form mode. Business One can move a form from fm_OK_MODE to fm_UPDATE_MODE when bound items are written, and the refresh does nothing about it, so the user may see an Update button for values that the add-on itself has put there.

For drawing, I wrap the work of each handler in its own Freeze(true) and Freeze(false) pair. It is tempting to freeze in the before handler and unfreeze in the after handler, because the two already share tempForm, and that would hide everything in between as well. But a rejected check calls SetBubbleEvent(false), and then the after event may never arrive. The form would stay frozen with nothing left to release it, so each handler has to release what it took, in a finally block.

I place Freeze(true) just before the inner try, so that the finally only undoes a freeze that succeeded. The outer try and catch remain around everything. If reading CurrentForm, freezing, creating the document or unfreezing throws, the before handler still shows DORBEFEN_Wordbook_UpdateError with the exception's message and cancels the update. A rejection by LoadToFormBeforeUpdate still shows ErrorDescription and cancels as well.

For the mode, the obvious choice is to set fm_OK_MODE once the refresh is done. I decide against it. Business One can raise the after event even when the save did not succeed, and this handler does not look at the outcome. Forcing fm_OK_MODE would then present unsaved data as saved. Remembering the mode before LoadToForm and putting it back makes no claim about the save; it only ensures that the refresh itself does not alter the mode.

Two cases show the difference. Suppose the form is in fm_OK_MODE when OnFormDataUpdateAfter starts, and LoadToForm writes an item that moves it to fm_UPDATE_MODE. Under the present lines the handler ends with the form in fm_UPDATE_MODE. Under the new lines modeBeforeRefresh holds fm_OK_MODE, the comparison finds a difference, and the form goes back to fm_OK_MODE before it is unfrozen. If the form starts in fm_UPDATE_MODE and stays there, both versions end in fm_UPDATE_MODE, and the new one assigns nothing. I keep that comparison so that Mode is not set needlessly, since assigning it may have effects of its own.

The restore belongs inside the inner try, after LoadToForm, and not in the finally. If setting Mode throws, the finally must still unfreeze the form, which it would not reach if the assignment came first in the same block. The consequence is that a refresh which throws halfway leaves the mode wherever it got to. I accept that, because the form's contents are then only partly refreshed, and the user already gets the error message.

The case where no before-update has run needs a look, because the after handler now touches tempForm before it touches tempUdo. With both fields null, the exception comes from reading tempForm.Mode instead of from calling LoadToForm on a null document. It is a NullReferenceException in both cases, it is caught by the same catch, and it is reported under the same message id. Nothing has been frozen at that point. The summary mentions only tempUdo, so it should name both fields.

Other comments have to follow too. The remark that the before handler does not freeze the form becomes false, and the description at the top of the file should say that the handlers of the update pair each freeze and unfreeze by themselves, so that nobody later merges the two pairs into one. One thing still has to be checked: whether the Wordbook document's LoadToForm ever changes the mode on purpose. I think this is unlikely, but if it does, the restore would undo it.

A test with a fake form should count the Freeze calls and require them to balance in each handler: after an accepted check, after a rejected one, and after a document method that throws. For the refresh it should pin that fm_OK_MODE comes back when the document moves the form to fm_UPDATE_MODE, and that a form already in fm_UPDATE_MODE is not turned into fm_OK_MODE. A last case should make LoadToForm throw and expect the error message together with an unfrozen form.

@@ -4,7 +4,8 @@
  * form. The before-add, before-update and before-delete handlers then run a check; if the check
  * fails or anything throws, they show a status-bar error and call SetBubbleEvent(false) to cancel
  * the operation. The update pair shares the form and document through the tempForm and tempUdo
- * fields, so OnFormDataUpdateBefore must run before OnFormDataUpdateAfter.
+ * fields, so OnFormDataUpdateBefore must run before OnFormDataUpdateAfter. Each of the two freezes
+ * and unfreezes the form by itself, because a cancelled update may never reach the after handler.
  */
 using System;
 using CylaLia.Core.UI.Attributes;
@@ -74,8 +75,8 @@
         }
 
         /// <summary>
-        /// Unlike add and delete, this handler does not freeze the form, and it keeps the form and
-        /// document in fields for OnFormDataUpdateAfter.
+        /// Checks the changed record while the form is frozen. Unlike add and delete, this handler
+        /// keeps the form and document in fields for OnFormDataUpdateAfter.
         /// </summary>
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
@@ -83,14 +84,24 @@
             {
                 tempForm = businessObjectInfo.CurrentForm;
 
-                tempUdo = Factory.UdoFactoryClass.CreateDocument("", ObjectTypes.Wordbook) as IWordbook;
-
-                (tempUdo as UIUDOBean).LoadFromForm(tempForm);
-
-                if (!(tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm))
-                {
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_Wordbook_UpdateError", tempUdo.ErrorDescription);
-                    SetBubbleEvent(false);
+                tempForm.Freeze(true);
+                try
+                {
+                    tempUdo = Factory.UdoFactoryClass.CreateDocument("", ObjectTypes.Wordbook) as IWordbook;
+
+                    (tempUdo as UIUDOBean).LoadFromForm(tempForm);
+
+                    if (!(tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm))
+                    {
+                        StatusBarTools.DisplayErrorMessage("DORBEFEN_Wordbook_UpdateError", tempUdo.ErrorDescription);
+                        SetBubbleEvent(false);
+                    }
+                }
+                finally
+                {
+                    // Unfreeze here and not in OnFormDataUpdateAfter, which may never run when the
+                    // update is cancelled.
+                    tempForm.Freeze(false);
                 }
             }
             catch (Exception e)
@@ -102,14 +113,29 @@
 
 
         /// <summary>
-        /// If no before-update ran first, tempUdo is null; the exception is caught and only
-        /// reported, since an after event cannot cancel anything.
+        /// Refreshes the frozen form from the document and leaves the form in the mode it had
+        /// before. If no before-update ran first, tempForm and tempUdo are null; the exception is
+        /// caught and only reported, since an after event cannot cancel anything.
         /// </summary>
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
             try
             {
-                (tempUdo as UIUDOBean).LoadToForm(tempForm);
+                BoFormMode modeBeforeRefresh = tempForm.Mode;
+
+                tempForm.Freeze(true);
+                try
+                {
+                    (tempUdo as UIUDOBean).LoadToForm(tempForm);
+                    // Writing to the form can switch it to update mode. The earlier mode is
+                    // restored instead of forcing OK mode, because the save may have failed.
+                    if (tempForm.Mode != modeBeforeRefresh)
+                        tempForm.Mode = modeBeforeRefresh;
+                }
+                finally
+                {
+                    tempForm.Freeze(false);
+                }
             }
             catch (Exception e)
             {
